The material amount box in the debug panel is handled unevenly. Adding one material ignores an empty box without a word, while adding all materials throws on it, and both throw on text such as "abc" or a number too large for an int. Bad input should leave the owned materials untouched and put a readable warning in the log saying what was wrong. Valid amounts must work as before.

Both material handlers read the same input field, but they treat it differently. AddMaterial returns silently if the text is empty or the dropdown sits on the placeholder, then hands anything else to int.Parse. AddAllMaterial goes straight to int.Parse. An empty box is therefore a quiet no-op on one button and a FormatException on the other, and a typo or an oversized number throws on both. Nothing gets added in any of these cases, because the parse comes before the first AddItem call, so saved data is not at risk. The trouble is that the person pressing the button gets either silence or a generic parse exception that never mentions the amount box.

I want one place that decides whether the box holds a usable amount, so I am adding TryReadMaterialAmount, which both handlers call before touching OwnedMaterials. It uses int.TryParse, which accepts the same text as the single-argument int.Parse, so every amount that works today still gives the same number. Copying the empty check into AddAllMaterial would be smaller, but it would leave "abc" and out-of-range numbers throwing. Wrapping int.Parse in a try/catch would need several exception types for what is ordinary mistyped input.

With "abc" in the box and the third material selected, AddMaterial currently throws a FormatException; with the new lines it logs that "abc" is not a whole number between -2147483648 and 2147483647, and returns. With "3000000000", AddAllMaterial currently throws an OverflowException; it will log the same kind of warning with that text quoted, and the foreach never starts. An empty box gets its own wording, since quoting an empty string would help nobody. With "25", both handlers pass 25 to AddItem exactly as they do now.

The placeholder check stays first in AddMaterial and stays silent, so dropdown value 0 still does nothing whatever the box contains, and no warning about the amount appears when the amount is not what stopped the action. The one visible difference for an empty box with a real material selected is that a warning now accompanies the no-op. Zero and negative amounts currently parse and go through to AddItem, and I am leaving that alone: rejecting them would be a separate decision about what this tool allows, and somebody may be using a negative amount to take materials away. I use LogWarning rather than LogError because this is a user's typing mistake, not a fault in the program.

The comments that describe int.Parse throwing become false, so they have to change along with the code. SettingPanel only spawns the panel, so nothing there is affected. A test should pin down that "", "abc" and "3000000000" leave the owned items unchanged and produce one warning from each handler, that "25" and "-5" reach AddItem unchanged, and that the placeholder with bad text produces no warning at all.

@@ -103,22 +103,46 @@
 
     private void AddMaterial()
     {
-        // Does nothing when the amount box is empty or the placeholder is selected; int.Parse
-        // still throws on text that is not a whole number or is out of int range.
-        if (inputNumberMat.text.Equals(string.Empty) || inputNumberMat.text.Length == 0 || DropDownMaterial.value == 0)
-        {
-            return;
-        }
-
-        var amount = int.Parse(inputNumberMat.text);
+        // Does nothing when the placeholder is selected, whatever the amount box holds.
+        if (DropDownMaterial.value == 0)
+        {
+            return;
+        }
+
+        if (!TryReadMaterialAmount(out var amount))
+        {
+            return;
+        }
+
         // Subtracts 1 to skip the placeholder, so dropdown value 3 adds to Datas[2].
         DataManager.instance.OwnedMaterials.AddItem(DataManager.instance.MaterialBaseData.Datas[DropDownMaterial.value - 1], amount);
     }
     
+    /// <summary>
+    /// Reads the material amount box. Logs a warning and returns false when the text is empty, is
+    /// not a whole number or is out of int range. Zero and negative amounts are accepted.
+    /// </summary>
+    private bool TryReadMaterialAmount(out int amount)
+    {
+        if (int.TryParse(inputNumberMat.text, out amount))
+        {
+            return true;
+        }
+
+        Debug.LogWarning(inputNumberMat.text.Length == 0
+            ? "No material added: the amount box is empty."
+            : "No material added: \"" + inputNumberMat.text + "\" is not a whole number between " + int.MinValue + " and " + int.MaxValue + ".");
+        return false;
+    }
+
     private void AddAllMaterial()
     {
-        // Has no empty-text check, so an empty box makes int.Parse throw before anything is added.
-        var amount = int.Parse(inputNumberMat.text);
+        // The amount is checked before the loop, so bad input adds nothing at all.
+        if (!TryReadMaterialAmount(out var amount))
+        {
+            return;
+        }
+
         foreach (var materialInfor in DataManager.instance.MaterialBaseData.Datas)
         {
             DataManager.instance.OwnedMaterials.AddItem(materialInfor, amount);
